The cash pop-up on the cup selection screen writes amounts as bare digits, so a career total like 1250000 reads as "$1250000" and is hard to take in while it counts up. Amounts should show thousands separators, the same on every device locale.

AnimateCashRoutine builds its label by string concatenation in three places. It writes "$" + from before the pop-in, "$" + the rounded Mathf.Lerp value on each frame of the count, and "$" + to once the loop ends. An int converted this way never gets group separators. Career cash only grows, so the number on screen gets harder to read as the player gets further. The count-up also moves quickly over 0.5 s, which gives the player little time to parse a long run of digits. The comment in the loop even uses $1500 as its worked example.

I want one private static helper that turns an int amount into the label text, and I want all three assignments to use it. Then the start value, the values during the count, and the exact final value cannot drift apart in format. I use the "N0" format with CultureInfo.InvariantCulture rather than the "C" currency format. "C" depends on the locale, so it could swap the symbol or add decimal places. The game writes a literal "$" everywhere, so a locale-dependent symbol would look wrong. The invariant culture also keeps the separator a comma on devices whose locale would use a dot or a space. This needs a System.Globalization import.

Examples: going from 1000 to 2000, the label first reads "$1,000" where it read "$1000" before. At ticker 0.25 it shows "$1,500" instead of "$1500", and it ends on "$2,000". Amounts under 1000 look the same as before, so 750 stays "$750". A negative amount would read "$-1,500", the same shape as the old "$-1500". I update the loop comment to show the new $1,500 text.

Nothing else changes. AnimateCash keeps its signature, so the caller that passes CareerCash and CareerCash + addWinAmount works unchanged. The timing, the lerp calls and the waits stay the same. A test should pin the final label for a move from 1000 to 1250000 to "$1,250,000", and check that a small amount such as 500 has no separator.

@@ -7,6 +7,7 @@
  * Start or OnEnter, or found on demand by GetInstance.
  */
 using System.Collections;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -227,6 +228,15 @@
         StartCoroutine(AnimateCashRoutine(from, to));
     }
 
+    /// <summary>
+    /// Formats a cash amount with thousands separators, so 1250000 reads "$1,250,000". The
+    /// invariant culture keeps the comma separator whatever the device locale is.
+    /// </summary>
+    private static string FormatCash(int amount)
+    {
+        return "$" + amount.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
     private IEnumerator AnimateCashRoutine(int from, int to)
     {
         // Reused as the pause after the pop-in, after the count and after the hide.
@@ -235,7 +245,7 @@
         // The instant call sets the start position so the following Show(true) animates in from
         // there.
         cashObject.Show(false, true);
-        cashText.text = "$" + from;
+        cashText.text = FormatCash(from);
         cashObject.Show(true);
 
         yield return new WaitForSeconds(cashObject.GetLerpTime() + pauseTime);
@@ -244,16 +254,16 @@
         float target = 0.5f;
 
         // Counts from "from" to "to" over 0.5 s; going from 1000 to 2000, at ticker 0.25 the label
-        // shows $1500.
+        // shows $1,500.
         while (ticker < target)
         {
-            cashText.text = "$" + Mathf.RoundToInt(Mathf.Lerp(from, to, ticker / target));
+            cashText.text = FormatCash(Mathf.RoundToInt(Mathf.Lerp(from, to, ticker / target)));
             ticker += Time.deltaTime;
             yield return null;
         }
 
         // The loop exits before the fraction reaches 1, so the exact final amount is written here.
-        cashText.text = "$" + to;
+        cashText.text = FormatCash(to);
 
         yield return new WaitForSeconds(pauseTime);
 
